Mounting a disk at a place where it is already mounted should leave that mount alone. Today a request that differs from the current access point only in letter case or a trailing backslash makes Mount delete the working mount point first, which needlessly interrupts access to the disk.

On each pass Mount takes the disk's current access point and compares it with the requested MountPoint using a plain string inequality. That test decides two things: whether MDeleteMountPoint is called on the current access point, and whether the pass enters the block that follows, which probably does the assignment. An exact, case-sensitive comparison is the wrong question to ask about Windows paths, where e:\ and E:\ are one location and the final backslash on a folder carries no meaning.

Take an access point of E:\ and a request for e:\. Under the present lines the two strings differ, so the mount point E:\ is deleted and the pass goes on to the second block, where probably the same letter is assigned again. If the request is D:\mnt and the access point reads D:\mnt\, the same thing happens. With the new comparison both pairs count as equal, nothing is deleted and the second block is skipped. A request for F:\ against E:\ still differs, so that disk is moved as it is today. The needless deletion matters more because one caller mounts with a single try and no delay, so an assignment that fails after it probably leaves the disk with no mount point at all.

I put the comparison in one small private helper and use it for both conditions, since they must always agree: fixing only the first would keep the old mount and still go on to the second block. Normalising MountPoint itself is the other option, but its value goes on to later calls and its trailing backslash is handled on purpose for folders, so I prefer to leave the string alone. Ordinal comparison that ignores case suits paths better than a culture-dependent one.

When no access point is found, diskAccessPoint is probably empty, and an empty string does not match a real path, so the second block is still entered. A null access point must also count as different, as it does now against a real MountPoint, so the helper answers that before trimming. A test should pin down the case-only pair, the backslash-only pair, two different letters, and the empty and null access points, and check that MDeleteMountPoint is not reached for the first two.

@@ -687,6 +687,18 @@
         }
 
         /// <summary>
+        /// Tells whether two access points name the same place. Letter case and trailing
+        /// backslashes are ignored; a null on either side never matches.
+        /// </summary>
+        private static bool IsSameMountPoint(String accessPoint, String mountPoint)
+        {
+            if (accessPoint == null || mountPoint == null)
+                return false;
+
+            return String.Equals(accessPoint.TrimEnd('\\'), mountPoint.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Mount with the default retry count and delay constants.
         /// </summary>
         public static void Mount(MVD_SCSI_ADDRESS scsiAddress, String MountPoint)
@@ -813,9 +825,9 @@
                     if (bresult)
                     {
                         Trace.WriteLine(String.Format("ManagedDiskServices:Mount(): disk {0} is already mounted to {1}.", extendedDeviceName, diskAccessPoint));
-                        // The comparison is exact and case-sensitive, so differences in letter
-                        // case or a trailing backslash count as a different mount point.
-                        if (diskAccessPoint != MountPoint)
+                        // Differences in letter case or a trailing backslash still name the same
+                        // mount point, so such a mount is kept.
+                        if (!IsSameMountPoint(diskAccessPoint, MountPoint))
                         {
                             Trace.WriteLine(String.Format("ManagedDiskServices:Mount(): Deleting AutoMount assigned mount point..."));
                             eErr = DiskServicesWrapper.MDeleteMountPoint(extendedDeviceName, diskAccessPoint);
@@ -823,9 +835,8 @@
                     }
 
                     // For a folder, MountPoint gains its trailing backslash in the first pass that
-                    // reaches this branch. Later passes therefore compare against the backslash
-                    // form.
-                    if (diskAccessPoint != MountPoint)
+                    // reaches this branch. The comparison ignores it, so all passes compare alike.
+                    if (!IsSameMountPoint(diskAccessPoint, MountPoint))
                     {
                         if (!bIsDriveLetter)
                         {
